After a won gear fight, the out button on the result panel closes it at once, even when the score beats the player's stored best and has not been saved. One mis-tap loses the record without warning. Leaving in that situation should first ask the player to confirm. In every other case, including losses and results already saved, the button should close the panel immediately as it does today.

Today OnOutClick does one thing: it calls UIManager.HideModule for the result panel, whatever state the result is in. It never looks at _isSave, although that flag records whether a save has already been attempted for this showing, and it never compares the score with the stored maximum. A player who wins with a new best, has not saved it and taps out instead of save therefore leaves with no hint that the score is being dropped. The panel has everything it needs to notice this; the out handler simply does not ask.

I want the question to appear only when something worth keeping is about to be lost. That takes three conditions together: _isSave is still false, GearFightManager.isWin is true, and GearFightManager.score is strictly above GearManager.maxScore. I put them in a small private method, IsUnsavedBest, so the handler reads plainly. When it is true, the handler opens DefaultConfirmAlertPanel, hides the module from the callback and returns. Otherwise it falls through to the existing HideModule call. Saving silently on the way out would be shorter, but it would override a player who left automatic saving off on purpose, so I prefer to ask and leave the choice with them.

Take a win with a score of 1200 against a stored maximum of 1000 and nothing saved. At present the out button hides the panel straight away and no score request is sent. With the check, the same click shows the alert and the panel stays until the player confirms; confirming hides it, still without saving. With 1000 against 1000 the comparison is false, so the panel closes at once both before and after. With 1200 against 1000 but _isSave already true, for instance because automatic saving has run, it also closes at once.

A loss never prompts, because isWin is part of the condition. I use _isSave rather than waiting for maxScore to catch up, since the stored maximum probably changes only after the server answers, and a player leaving in between should not be warned about a score already sent. The flag shows that a save was attempted, not that it succeeded, so a failed request is not covered here. GearMainGameGroup opens the panel through UIManager.ShowModule with only its name, and that call needs no change. The comment at the top of the file describes the panel's behaviour, so it should mention the confirmation as well.

Two things still have to be checked. The alert should run its callback only on confirmation, so that cancelling keeps the panel open. The new message goes through LangDefined.GetText and probably needs an entry in the language table. A test should pin down the unsaved 1200 over 1000 case with both confirm and cancel, the equal score, the already saved result and the loss, checking each time whether an alert appears and whether the panel is hidden.

@@ -4,7 +4,8 @@
  * depending on whether the fight was won. OnEnable and OnDisable attach and detach the click
  * handlers and manager events. SaveScore uses the _isSave flag to limit score requests to one per
  * Init. Sharing may first request deletion of the oldest shared entry, and OnDeleteShared sends
- * the save once the manager reports the delete.
+ * the save once the manager reports the delete. The out button asks for confirmation first while
+ * a winning score above the stored maximum is still unsaved; otherwise it closes the panel at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -325,8 +326,30 @@
             _isSave = true;
         }
 
+        /// <summary>
+        /// True while leaving would lose a new best: the fight was won, the score is strictly above
+        /// the stored maximum, and no save has been made since Init.
+        /// </summary>
+        private bool IsUnsavedBest()
+        {
+            return !_isSave && GearFightManager.isWin && GearFightManager.score > GearManager.maxScore;
+        }
+
+        /// <summary>
+        /// Closes the panel, asking first when a new best score would be lost. Confirming leaves
+        /// without saving.
+        /// </summary>
         private void OnOutClick(GameObject go)
         {
+            if (IsUnsavedBest())
+            {
+                UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("新的最高分尚未保存,确定要离开吗"), (obj) =>
+                {
+                    UIManager.HideModule(HotfixUIModuleName.GearResultPanel, true);
+                });
+                return;
+            }
+
             UIManager.HideModule(HotfixUIModuleName.GearResultPanel, true);
         }
 
